The connect command ends without a word when either picked element gives no connector. The null connector throws outside the transaction. The catch meant for Esc then swallows the error and ends the whole session, as if the user had finished.

Connector lookup also rounds distances to two decimals. Two connectors at slightly different distances from the click can tie, and then the wrong one may be chosen. The lookup also relies on casts failing.

A bad pick should be reported and the user asked for the next pair. The connector truly nearest the click should be the one joined.

Today the command runs a loop whose counter never advances. The only way out is the `break` in the catch that wraps each round. That catch sits around everything before the transaction: both picks, both `GetNearConn` calls and the subtraction `conn1.Origin - conn2.Origin`. The existing comment says so. Esc on either pick ends the loop, but so does any other throw in that stretch, and the comment names a null connector as one such throw.

`GetNearConn` returns null whenever it cannot list connectors. That covers an element that is neither a family instance with an MEP model nor an MEPCurve, a family instance whose `MEPModel` is null, and an empty connector set, because `Min` throws on an empty list. The innermost catch inside `GetNearConn` turns all of these into null.

Back in the loop, reading `Origin` on that null throws and the round's catch breaks. `Execute` then returns `Result.Succeeded`. The user picked two elements, nothing happened, no message appeared, and the command quietly ended. The symptom looks exactly like pressing Esc, so the user has no reason to suspect the pick.

The fix I want keeps Esc as the only way out and treats a connector-less pick as a recoverable mistake. Right after both lookups, if either connector is null, I show a `TaskDialog` warning and `continue` to the next round. The message says whether the first or the second element was the problem.

This uses the same `TaskDialog.Show("Warning", …)` call the transaction's catch already uses. Failures then look the same to the user whether they come from connector lookup or from `ConnectTo`. The counter-based `for` becomes `while (true)`, since the counter only obscured the fact that a break is the exit. I rewrite the comment above the loop, because its claim that a null connector ends the loop is no longer true.

I considered a second route: narrowing the per-round catch so it reacts only to the cancellation exception that `PickObject` throws on Esc. That would make "only Esc ends the loop" literal. However, it ties the loop to one exception type, and I would rather not bet on the exact type every host, including the test host, throws.

Checking for null explicitly fixes the actual cause and leaves the cancellation path untouched. Everything else the catch covered before still behaves as it did. `Execute` still returns `Result.Succeeded` on every path. A test command run is therefore still expected to return Succeeded, and that stays true.

The second half concerns how the connector is chosen. `GetNearConn` computes `Math.Round(pnt.DistanceTo(z.Origin), 2)` for each connector, takes the minimum, and returns the first connector whose rounded distance equals it. Two decimals of a Revit length is a coarse bucket. The existing comment gives the case itself: distances of 1.231 and 1.229 both round to 1.23.

In that case, whichever connector comes first in collection order wins, even when the user clicked measurably closer to the other. Suppose the connector at 1.231 is listed first and the one at 1.229 second. Today the 1.231 connector is returned. With exact distances, 1.229 is strictly smaller and that connector is returned.

The rounding buys nothing. An exact tie still needs a rule, and a strict less-than over the list keeps "first in collection order" for true ties, matching what users get today when distances are genuinely equal.

The lookup also works by casting to `FamilyInstance` inside a try. When that cast throws, it casts to `MEPCurve` inside a second try and treats any failure as "no connectors". So an invalid cast, a null `MEPModel`, a null `ConnectorManager` and an empty list all arrive at the same answer by way of exceptions.

I replace this with a small private helper that uses type patterns. A `FamilyInstance` with a non-null `MEPModel` and `ConnectorManager` yields its connectors. An `MEPCurve` with a `ConnectorManager` yields its connectors. Anything else yields null.

`GetNearConn` then returns null for a null or empty list and otherwise scans for the smallest exact distance. Its public signature stays as it is, so anything that calls it keeps working. Its contract of "nearest connector, or null when there is none" is unchanged apart from the tie rule. The helper returns a `List<Connector>`, so `System.Collections.Generic` joins the imports. `System.Linq` is still needed for `Cast` and `ToList`.

On edge cases: an element with an empty connector set used to reach null through `Min` throwing, and now reaches it through the count check. A family instance without an MEP model used to reach null through a caught null reference, and now through the pattern's condition. Both outcomes are the same null, so the new warning covers them.

An element of a filtered category that is neither kind, if one ever gets through the filter, also gives null and is now reported rather than ending the command. The already-connected case is untouched. If `IsConnectedTo` reports the pair as joined, no transaction starts and the loop simply asks again, as before. The move and the connect still share one transaction, and a failed `ConnectTo` still rolls back the move when the transaction is disposed.

As an example, take a round where the first pick is a pipe and the second is a plumbing fixture whose family has no MEP connectors. Under the present lines, `conn2` is null, the subtraction throws, the round's catch breaks, and the command exits as if finished. Under the new lines, the user sees a warning that the second element has no connector that can be joined and is asked for the first element again. A following valid pair is moved and connected normally, and Esc still ends the command.

A test should pin exactly that sequence: one pair whose second element yields no connector, followed by a valid pair. It should assert that a warning is shown, that the valid pair ends up connected, and that the result is Succeeded. A second test should place a click point so that two connectors' distances round to the same two-decimal value but differ exactly. It should assert that the strictly nearer connector is the one joined, including when it is not first in collection order.

The file's header comment describes the round and the nearest-connector choice. I extend it to say that distance is exact and that a connector-less pick is reported and the round restarts. The filter class and its category list are not part of this change.

@@ -1,7 +1,8 @@
 /*
  * Snaps a second picked MEP element onto a first and joins their nearest connectors, then asks for
  * new pairs until a pick is cancelled. GetNearConn picks the connector closest to each click
- * point, and MEPSelectionFilter limits picks to 19 MEP categories. Each round moves the whole
+ * point by exact distance, and MEPSelectionFilter limits picks to 19 MEP categories. A pick whose
+ * element offers no connector is reported and the round starts again. Each round moves the whole
  * second element by the gap between the two connectors so that they coincide. It then links them
  * in one transaction.
  */
@@ -10,6 +11,7 @@
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObbeBex.MEP.ConnectTo_F
@@ -25,9 +27,9 @@
             Result result = Result.Succeeded;
             try
             {
-                // The counter never advances, so only the break in the catch below ends the loop.
-                // Esc or any throw before the transaction, such as a null connector, triggers it.
-                for (int i = 0; i < 1;)
+                // Only the break in the catch below ends the loop, which Esc on either pick
+                // triggers. A pick without a usable connector is reported and skipped instead.
+                while (true)
                 {
                     try
                     {
@@ -35,6 +37,15 @@
                         var sel2 = uiDoc.Selection.PickObject(ObjectType.Element, new MEPSelectionFilter(), "Please Select Second Element, Click nearest to Connector then Press (Esc) if Finished");
                         var conn1 = GetNearConn(doc, sel1);
                         var conn2 = GetNearConn(doc, sel2);
+                        // A pick that yields no connector is reported and the next pair is asked
+                        // for, rather than letting the null end the whole command unannounced.
+                        if (conn1 == null || conn2 == null)
+                        {
+                            TaskDialog.Show("Warning", conn1 == null
+                                ? "The first element has no connector that can be joined."
+                                : "The second element has no connector that can be joined.");
+                            continue;
+                        }
                         var id = sel2.ElementId;
                         // The full gap is used, not just its sideways part: conn1 at (5,0,0) and
                         // conn2 at (4,0,0) give (1,0,0), which lands conn2 exactly on conn1.
@@ -76,36 +87,47 @@
             return result;
         }
         /// <summary>
-        /// Returns the connector nearest the click point: as a family instance via MEPModel first,
-        /// then as an MEPCurve if that throws, and null if both fail.
+        /// Returns the connector nearest the click point of a family instance with an MEPModel or
+        /// of an MEPCurve, and null when the element has no connectors.
         /// </summary>
         public Connector GetNearConn(Document doc, Reference obj)
         {
             var pnt = obj.GlobalPoint;
-            var elem = doc.GetElement(obj.ElementId);
-            try
+            var conns = GetConnectors(doc.GetElement(obj.ElementId));
+            if (conns == null || conns.Count == 0)
             {
-                var conns = ((FamilyInstance)elem).MEPModel.ConnectorManager.Connectors.Cast<Connector>().ToList();
-                // Distances are rounded to two decimals, so a tie such as 1.231 against 1.229
-                // (both 1.23) goes to the first connector in collection order.
-                var minp = conns.Min(z => Math.Round(pnt.DistanceTo(z.Origin), 2));
-                return conns.Where(y => Math.Round(pnt.DistanceTo(y.Origin), 2) == minp).FirstOrDefault();
+                return null;
             }
-            catch
+            // Exact distances decide, so 1.229 beats 1.231; only an exact tie goes to the first
+            // connector in collection order.
+            Connector nearest = null;
+            double best = double.MaxValue;
+            foreach (var conn in conns)
             {
-                try
+                var dist = pnt.DistanceTo(conn.Origin);
+                if (dist < best)
                 {
-                    var conns = ((MEPCurve)elem).ConnectorManager.Connectors.Cast<Connector>().ToList();
-                    var minp = conns.Min(z => Math.Round(pnt.DistanceTo(z.Origin), 2));
-                    return conns.Where(y => Math.Round(pnt.DistanceTo(y.Origin), 2) == minp).FirstOrDefault();
-                }
-                catch
-                {
-                    // Elements without connectors also end here, because Min throws on an empty
-                    // list.
-                    return null;
+                    best = dist;
+                    nearest = conn;
                 }
             }
+            return nearest;
+        }
+        /// <summary>
+        /// Lists the connectors of a family instance through its MEPModel, or of an MEPCurve, and
+        /// returns null for any other element or a missing connector manager.
+        /// </summary>
+        private static List<Connector> GetConnectors(Element elem)
+        {
+            if (elem is FamilyInstance fi && fi.MEPModel != null && fi.MEPModel.ConnectorManager != null)
+            {
+                return fi.MEPModel.ConnectorManager.Connectors.Cast<Connector>().ToList();
+            }
+            if (elem is MEPCurve curve && curve.ConnectorManager != null)
+            {
+                return curve.ConnectorManager.Connectors.Cast<Connector>().ToList();
+            }
+            return null;
         }
     }
     /// <summary>
